The finished order summary shows fee names in one label and amounts in the other, and the two only read correctly while their rows sit side by side. Today an order whose fees all round to nothing still gets the pre-fee total and a blank gap above the order total, as if fees followed. A fee name containing a line break also pushes every later name away from its amount. Show the pre-fee total and the gap only when at least one fee is listed, and keep every name level with its own amount, so staff can trust the breakdown.

The sum area is two separate labels, lbOrderSumLabel for names and lbOrderSumVal for amounts, and nothing ties a row in one to a row in the other except that the code appends the same number of newlines to each. That holds only as long as every piece of text is exactly one line, and as long as the decision to print a heading matches the decision to print rows. Neither is guaranteed by the present code.

The first fault is in how the heading is chosen. As soon as fees is non-null and has a length above zero, addInfo becomes two newlines and the str-TotalAdd heading is written with the TotalPrice. Only afterwards does the loop skip fees whose absolute fixed value is below 0.01. So the heading depends on fees existing, while the rows depend on fees being worth showing. When every fee is skipped, the heading and the gap stay behind with nothing between them.

Take an order with a TotalPrice of 20.00, one fee that comes to 0.00 and a CheckoutPrice of 20.00, assuming prices print in that form. At present the name column holds the pre-fee heading, an empty line and the order total heading, and the value column holds 20.00, an empty line and 20.00 again. The reader sees the same sum twice and looks for a fee that is not there. With the new code no fee passes the check, hasFeeRow stays false, and each column holds a single row: the order total heading and 20.00.

The second fault is in the fee names. curFee.Name goes into the label as it is, behind one newline, while its amount always gets one newline too. Suppose the same 20.00 order has a fee named "Late", line break, "night" worth 2.00, then "Voucher" worth -1.00, with 21.00 to pay. The names take six lines: heading, Late, night, Voucher, empty, order total. The amounts take five: 20.00, +2.00, -1.00, empty, 21.00. The voucher's amount lands beside "night", and the final 21.00 lands beside the empty line. For a summary of money that is worse than untidy, because it pairs a figure with the wrong label.

I could fix the two separately, by scanning the fees once to see whether any will be shown and by replacing line breaks in names with spaces. The scan would repeat the threshold test in a second place, where the two copies can drift apart. Flattening names would alter text that somebody probably broke on purpose to fit the column. Both faults come from the columns being assembled as loose strings, so I prefer to make the row the unit of work and let one method, AddSumRow, be the only thing that writes to the columns.

AddSumRow takes a name and an amount, starts a new line in both columns unless both are still empty, and then compares the number of lines in the two texts. Whichever side is shorter gets the difference in newlines. In the example above the amount +2.00 is followed by one extra empty line, so the amounts become 20.00, +2.00, empty, -1.00, empty, 21.00. That is six lines against six, with the voucher and the order total each level with its own figure. The amount stays beside the first line of a long name, which is where the eye expects it.

The heading moves inside the loop, after the skip test, and is written just before the first fee that survives. The blank separator becomes an ordinary row with two empty texts, added after the loop only when hasFeeRow is set. For an order with visible one-line fees this gives the same rows as today, including the leading space in front of the pre-fee total, which I keep as it stands. Orders without fees still show just the order total.

FeeColor has to change with this, since it currently appends straight to lbOrderSumVal and puts its newline inside the coloured text. It now returns the coloured amount and leaves the line start to AddSumRow. The sign, the test for val >= 0 and both colours stay the same. The newline therefore sits just outside the colour markup instead of just inside it, which should look identical because a line break has no colour to show.

The columns are gathered in two StringBuilder fields, and each label receives its finished text in one assignment instead of growing with every fee. The fields are private and marked NonSerialized, because the class is Serializable and held as a public layoutL field by GO_FinishedOrderSum, and scratch text has no business in saved scene data. They are reset through Length at the start of each pass, so a second order never inherits rows from the first. A null name used to vanish harmlessly in concatenation, so AddSumRow turns null into an empty string before counting lines.

Tests should pin down the all-skipped case, a mix of skipped and shown fees, a fee of exactly 0.01, which is still shown, and a fee name with a line break in first and in last position. In each of them both labels should have the same number of lines, and the order total heading should share its line with the checkout price. Updating twice with different orders is worth a case as well, to prove that the reset works. What this does not cover is a label that wraps a long name by itself, since only line breaks present in the text are counted; whether the labels are set up to wrap still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Lays out the finished order summary by creating one cell per child adapter and filling the
  * header from the chosen order cell. It builds two parallel label columns of fee names and
- * amounts, ending with the order total. Lines are added to both labels in step, so each name lines
- * up with its value.
+ * amounts, ending with the order total. The columns are collected row by row and padded to the
+ * same height, so each name lines up with its value.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using Coffee.Data;
 
 [Serializable]
@@ -19,6 +20,10 @@
 	
 	public UILabel lbOrderSumLabel;
 	public UILabel lbOrderSumVal;
+	
+	// Both sum columns are collected here and written to the labels once they are complete.
+	[NonSerialized] private readonly StringBuilder sumNames = new StringBuilder ();
+	[NonSerialized] private readonly StringBuilder sumVals = new StringBuilder ();
 	
 	
 	#region Abstract Functions
@@ -56,39 +61,60 @@
 		if (fo.Order == null)
 			return;
 		
-		var addInfo = string.Empty;
+		sumNames.Length = sumVals.Length = 0;
+		var hasFeeRow = false;
 		var fees = fo.Fees;
 		if (fees != null && fees.Length > 0)
 		{
-			// When there are fees, a blank line separates the fee rows from the final total in
-			// both columns.
-			addInfo = "\n\n";
-			lbOrderSumLabel.text = Localization.Get ("str-TotalAdd").ToUpperInvariant ();
-			lbOrderSumVal.text = " " + (string)fo.Order.TotalPrice;
-			
 			foreach (var curFee in fees)
 			{
 				// Skip 0 value fee !!
 				if (Math.Abs (curFee.ToFixed (fo.Order.TotalPrice).Value) < new decimal (1, 0, 0, false, 2))
 					continue;
 				
-				lbOrderSumLabel.text += "\n" + curFee.Name;
-				FeeColor (curFee, fo.Order.TotalPrice);
+				// The total before fees is only shown above a visible fee row.
+				if (!hasFeeRow)
+					AddSumRow (Localization.Get ("str-TotalAdd").ToUpperInvariant (), " " + (string)fo.Order.TotalPrice);
+				
+				hasFeeRow = true;
+				AddSumRow (curFee.Name, FeeColor (curFee, fo.Order.TotalPrice));
 			}
 		}
 		
-		lbOrderSumLabel.text += addInfo + Localization.Get ("str-OrderTotal").ToUpperInvariant ();
-		lbOrderSumVal.text   += addInfo + (string)fo.Order.CheckoutPrice;
+		// A blank row separates the fee rows from the final total.
+		if (hasFeeRow)
+			AddSumRow (string.Empty, string.Empty);
+		
+		AddSumRow (Localization.Get ("str-OrderTotal").ToUpperInvariant (), (string)fo.Order.CheckoutPrice);
+		lbOrderSumLabel.text = sumNames.ToString ();
+		lbOrderSumVal.text = sumVals.ToString ();
 	}
 	
-	private void FeeColor (AppliedFee AF, Price price)
+	// Adds one row to both columns. The shorter side is padded with empty lines, so that the next
+	// row starts at the same height in both.
+	private void AddSumRow (string name, string val)
+	{
+		name = name ?? string.Empty;
+		val = val ?? string.Empty;
+		if (sumNames.Length > 0 || sumVals.Length > 0)
+		{
+			sumNames.Append ('\n');
+			sumVals.Append ('\n');
+		}
+		
+		var extra = name.Split ('\n').Length - val.Split ('\n').Length;
+		sumNames.Append (name).Append ('\n', Math.Max (0, -extra));
+		sumVals.Append (val).Append ('\n', Math.Max (0, extra));
+	}
+	
+	private string FeeColor (AppliedFee AF, Price price)
 	{
 		var val = AF.ToFixed (price).FixedValue;
 		// Non-negative amounts get a plus sign and one colour, and negative amounts get another.
 		if (val >= 0)
-			lbOrderSumVal.text += MT.LbColor ("\n+" + (string)val, "1265ba");
+			return MT.LbColor ("+" + (string)val, "1265ba");
 		else
-			lbOrderSumVal.text += MT.LbColor ("\n" + (string)val, "db102d");
+			return MT.LbColor ((string)val, "db102d");
 	}
 	#endregion
 }
